A tracker response carries the latest timestamp and the time of the last good report, but says nothing about how the two relate. Anyone showing a device has to compare them by hand, handle the missing values, and guess what an absent good report means. The response itself should say whether the latest report was a good one, how far the last good one trails it, and whether a good report is overdue at a given moment. Bound views should be notified about the first two answers whenever either time changes. Existing properties and their notifications must keep working as now.

The class holds two times that only make sense together. Timestamp is when the device was last heard from, and LastGoodReport is when it last delivered something usable. Today each is stored, validated and announced on its own, and nothing in the class puts one beside the other. The interesting fact, that a device is still talking but has stopped sending good data, has to be worked out by whoever reads the object.

Working it out is less trivial than a subtraction. Both values are nullable, and the constructor leaves the good report time null, so there are four combinations of present and absent before any comparison starts. Each screen that does this for itself probably settles those cases slightly differently. The response owns both values, so it is the natural place to settle them once.

I want three answers from it. GoodReportLag is a nullable TimeSpan saying how far the good report trails the timestamp. ReportState is a small enum that turns the same facts into something a view can switch on. IsGoodReportOverdue takes an allowed age and a moment, and says whether a good report is missing or too old by then. The first two depend only on the stored times, so they are properties; the third needs outside input, so it is a method.

The third answer is needed because the first two cannot see silence. Suppose a device sent one good report a week ago and then died. Timestamp and LastGoodReport are equal, the lag is zero, and the state is Current, which is correct as a statement about its latest report. Only a comparison with the present moment shows that something is wrong. I pass that moment in as asOf and do not read the clock inside, which keeps the result repeatable and lets a list judge every device against the same instant.

The enum has four values. Unknown means there is no timestamp, so there is no latest report to judge, even if a good report time happens to be set. NeverGood means the device has been heard from but no good report is recorded. Stale means the good report is older than the timestamp, and Current means it is not. I considered a plain boolean, but it would fold Unknown and NeverGood into either yes or no, and those are exactly the cases people have to guess at now.

Take a response with Timestamp at 10:00 UTC and LastGoodReport at 09:15 UTC on the same day. At present a reader gets those two values and nothing more. With the new members GoodReportLag gives 45 minutes and ReportState gives Stale. Asked at 10:20 with an allowed age of one hour, the good report is 65 minutes old, so IsGoodReportOverdue returns true; with an allowed age of two hours it returns false.

Now take a response where Timestamp is 10:00 and LastGoodReport is still null. GoodReportLag is null, because there is nothing to measure from, and ReportState is NeverGood. IsGoodReportOverdue returns true whatever age is allowed, since a report that never came cannot be recent enough. A freshly constructed response has neither time, so it reads Unknown with a null lag, and it also counts as overdue.

DateTime has a trap here: subtraction and comparison ignore Kind. If Timestamp is 12:00 local time in a zone two hours ahead of UTC and LastGoodReport is 10:00 UTC, the two are the same instant, yet a bare subtraction yields two hours and would label the device Stale. The shared helper therefore converts both to universal time when one is Local and the other Utc. If either is Unspecified I compare the values as they stand, because converting would mean inventing a zone for them.

A good report newer than the timestamp is possible too, for instance when the two fields are filled from different places. A negative lag would be awkward for every reader, so the helper returns zero whenever the later argument is not actually later. That makes such a response Current, which seems the honest reading: the good report is at least as recent as the latest one. The same floor applies when asOf lies before the good report.

Notifications are what make this more than a pair of getters. The setters follow one sequence, assign, validate, announce, and a view bound to ReportState would never refresh if only Timestamp or LastGoodReport were announced. So both setters call a small private method, NotifyReportTimesChanged, after their own OnPropertyChanged. Existing notifications keep their order and come first, and the new ones follow while the field already holds its new value.

I announce both derived names every time, even when the state happens to stay the same. Comparing before and after would need a snapshot in each setter, and the cost it saves is one redundant refresh. One consequence is worth knowing: when a response is filled property by property, with Timestamp first, a subscriber sees NeverGood briefly until LastGoodReport arrives. That is true of the object at that moment, and the second announcement corrects it.

I do not call OnValidateProperty for the derived names. They have no setter and nothing a user can enter wrongly, so there is nothing to validate. I also compute them on each read and do not keep fields for them: the arithmetic is tiny, and a stored copy could drift from the two times it is built from. The comments at the top of the source and on the class describe a uniform setter sequence, so they need a sentence each about the two setters that now announce more.

One thing still has to be checked outside this class. If responses are ever written out by a serializer that includes properties without setters, the two new ones would appear in its output. This object looks like something received, not sent, so that is probably not a concern. I leave TrackerResponseCollection alone as well; filtering a list by state is easy once each item can answer for itself, and it does not need a special method yet.

Tests should pin the four combinations of missing times, equal times giving Current with zero lag, a later good report also giving zero, and the mixed Local and Utc case for one instant. For the overdue check, the boundary matters: an age exactly equal to the allowed one is not overdue, and anything beyond it is. A last test should subscribe to changes, set each time, and expect the property's own name first, followed by GoodReportLag and ReportState.

@@ -3,8 +3,9 @@
  * timestamp and address, group, speed, source and revision. It also holds the CAN, battery and
  * power-supply types and the time of the last good report. Every setter follows the same sequence:
  * assign only when OnPropertyChanging returns true, then call OnValidateProperty and
- * OnPropertyChanged with the property's name. TrackerResponseCollection is a plain typed
- * collection of these objects.
+ * OnPropertyChanged with the property's name. The Timestamp and LastGoodReport setters then also
+ * announce GoodReportLag and ReportState, which are worked out from those two times.
+ * TrackerResponseCollection is a plain typed collection of these objects.
  */
 using System;
 using Pelratia.AdvancedServices.Core;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Each setter passes its own property name as a string literal, twice, so renaming a property
     /// means updating both strings in its setter to keep validation and notification pointing at
-    /// it.
+    /// it. GoodReportLag and ReportState have no setter; NotifyReportTimesChanged passes their
+    /// names instead.
     /// </summary>
     public  class TrackerResponse : DataObject                                     
     {
@@ -124,6 +126,7 @@
                     timestamp = value;
                     OnValidateProperty("Timestamp");
                     this.OnPropertyChanged("Timestamp");
+                    NotifyReportTimesChanged();
                 }
             }
         }
@@ -254,6 +257,7 @@
                     lastGoodReport = value;
                     OnValidateProperty("LastGoodReport");
                     this.OnPropertyChanged("LastGoodReport");
+                    NotifyReportTimesChanged();
                 }
             }
         }
@@ -281,6 +285,83 @@
             lastGoodReport = null;
         }
         #endregion
+
+        #region Report State
+
+        /// <summary>
+        /// How far the last good report trails the latest timestamp. Null while either time is
+        /// missing, and zero when the good report is as recent as the timestamp or newer.
+        /// </summary>
+        public TimeSpan? GoodReportLag
+        {
+            get
+            {
+                if (!timestamp.HasValue || !lastGoodReport.HasValue)
+                {
+                    return null;
+                }
+
+                return GetElapsed(lastGoodReport.Value, timestamp.Value);
+            }
+        }
+
+        /// <summary>
+        /// Says whether the latest report was a good one. It compares the two stored times only,
+        /// so a device that has gone silent keeps its state; use IsGoodReportOverdue for that.
+        /// </summary>
+        public TrackerReportState ReportState
+        {
+            get
+            {
+                if (!timestamp.HasValue)
+                {
+                    return TrackerReportState.Unknown;
+                }
+
+                if (!lastGoodReport.HasValue)
+                {
+                    return TrackerReportState.NeverGood;
+                }
+
+                return GetElapsed(lastGoodReport.Value, timestamp.Value) > TimeSpan.Zero
+                    ? TrackerReportState.Stale
+                    : TrackerReportState.Current;
+            }
+        }
+
+        /// <summary>
+        /// True when there is no good report, or when it is older than allowedAge at the moment
+        /// given by asOf. An age exactly equal to allowedAge is not overdue.
+        /// </summary>
+        public bool IsGoodReportOverdue(TimeSpan allowedAge, DateTime asOf)
+        {
+            return !lastGoodReport.HasValue
+                || GetElapsed(lastGoodReport.Value, asOf) > allowedAge;
+        }
+
+        private void NotifyReportTimesChanged()
+        {
+            this.OnPropertyChanged("GoodReportLag");
+            this.OnPropertyChanged("ReportState");
+        }
+
+        /// <summary>
+        /// Time from start to end, never negative. DateTime arithmetic ignores Kind, so a local
+        /// and a UTC time are both converted first; unspecified times are compared as they are.
+        /// </summary>
+        private static TimeSpan GetElapsed(DateTime start, DateTime end)
+        {
+            if (start.Kind != end.Kind
+                && start.Kind != DateTimeKind.Unspecified
+                && end.Kind != DateTimeKind.Unspecified)
+            {
+                start = start.ToUniversalTime();
+                end = end.ToUniversalTime();
+            }
+
+            return end > start ? end - start : TimeSpan.Zero;
+        }
+        #endregion
     }
 
     /// <summary>
@@ -290,4 +371,19 @@
     public class TrackerResponseCollection : BaseObjectCollection<TrackerResponse>
     {
     }
+
+    /// <summary>
+    /// How the latest timestamp of a <see cref="TrackerResponse"/> relates to its last good report
+    /// </summary>
+    public enum TrackerReportState
+    {
+        /// <summary>There is no timestamp, so there is no latest report to judge.</summary>
+        Unknown,
+        /// <summary>There is a timestamp, but no good report is recorded.</summary>
+        NeverGood,
+        /// <summary>The last good report is older than the timestamp.</summary>
+        Stale,
+        /// <summary>The last good report is as recent as the timestamp or newer.</summary>
+        Current
+    }
 }
